In the character stat upgrade dialog, choosing a stat other than HP, attack power or spell power leaves the previously chosen stat in place for the request. The player sees a blank name and a 0, presses a button, and pays to enhance something they did not pick.

The stat shown and the stat enhanced must always agree. For a stat that cannot be enhanced here, show its name, a dash as the current value, no "(+?)" and only the cap text as status. The gold button must be unavailable, and neither payment may send anything. The three working stats stay as they are.

The dialog keeps the stat it will send in the field m_eSelectStat, and SelectStat is where that field gets its value. The present switch over SelectStatType has three cases, MaxHP, AttackPower and SpellPower, and each writes m_eSelectStat together with the amounts and the name. There is no default case. Any other stat type passes through the switch, and the field still holds whatever the previous selection put there. The comment on the field says as much.

The consequence is worse than a stale label. UpgradeStatByGold and UpgradeStatByRoby both build a CharacterEnhance request from m_eSelectStat without asking whether it belongs to the current selection. The enhancement is paid for, so a wrong stat here means the player spends gold or the other currency on something they did not choose.

Take a player who first picks attack power and then a fourth entry whose popup text is, say, "Armor". Under the present lines the first pick sets m_eSelectStat to CharEnhanceStat.AttackPower. The second pick matches no case, so nAddition and nBeforeStat stay 0 and strStatTypeName stays null. The current value reads "0", the name before the upgrade is formatted from null and so comes out blank, and the name after it reads "(+?)". Pressing the gold button then sends AttackPower. If the fourth entry is the first thing the player selects in a new dialog whose list starts with HP, the field still has the value that Open set through SelectStat and the request carries Hp instead.

Whether any character lists such a stat today depends on the character data, which I still have to check. Even if none does, the dialog takes its choices from that data while the switch is fixed at three types, so one more entry in the list is enough to trigger this. The failure would also be quiet, because a request for the wrong stat is perfectly valid in itself. That makes it worth closing on the dialog's side.

The root cause is that "no match" has no representation. The smallest remedy is a default case that resets something, but resetting m_eSelectStat to Hp only swaps one wrong stat for another. I need a separate fact, so I keep a flag, m_bStatSupported, beside the field. The flag says whether m_eSelectStat means anything for the current selection, and everything that shows or sends the stat can consult it.

I also move the switch into a method, ReadEnhanceStat, which returns that flag and hands back the stat and both amounts through out parameters. The reason is specific to this defect: C# refuses to compile a method that returns without assigning its out parameters. SelectStat passes m_eSelectStat itself as one of them, so a path that forgets to write the field can no longer exist. With the switch left inline, the next person to add a case could reintroduce the same omission without any complaint from the compiler.

An alternative is to filter the popup so that it offers only the three types. I decide against it. The selected index serves the character's name list and its type list together, so a shortened popup would need a translation between two sets of positions, and it would still need an answer for a character with nothing left to offer. Leaving the list alone and being honest about the selected entry is the smaller change, and it does not hide a data mistake from whoever is looking at the dialog.

For an unsupported stat the labels need something true to say. The popup text is already available as SelectStatTypeStr, so it becomes the name, and the name before the upgrade then appears without a bonus because the addition is 0. The current value becomes "-", since the dialog has not read a number and 0 would be a claim. The name after the upgrade drops its "(+?)", because there is no result to wait for. In the example above the player now reads "Armor", "-" and "Armor".

The status text needs the same care. It is built from a status message and the cap text joined by a blank line. The choices for the first part are a requirement, a maxed stat and an essence shortage, judging by their keys, and none of them describes a stat that cannot be enhanced at all. The shortage message would even send the player off to collect essences for nothing. I have no existing string for this situation, and a new key would need matching string data, so I show only the cap text in that case.

The gold button already takes its availability from the local value external, so adding m_bStatSupported to that expression is enough to switch it off. I put the check next to bCondition, where the reasons for an unavailable button are already gathered. The other conditions keep their places and their meaning, so a supported stat gives exactly the result it gives now.

The button state alone is not a sufficient guard, because both upgrade methods are public and the second payment type has no counterpart in that condition. Each method therefore returns before building a request when the flag is false. Apart from the existing null check on the client, I keep this as the only check they make. Essence count and cap stay out of them as before, so a call that is legitimate today still produces the same request. The comment on UpgradeStatByGold says that it performs no check, so it has to change too, and so does the summary at the top saying that both buttons send a request.

The flag starts as true, deliberately. Before any selection has been made, m_eSelectStat starts as Hp, and a call at that moment is not blocked by anything in this class today. Starting from false would turn that into a silent refusal, which is a different behaviour from the one I set out to fix. I know that a hero grade test calls UpgradeStatByGold directly, and it should go on getting its request as long as its character is on one of the three supported stats.

For those three stats nothing visible should move. The amounts come from the same properties: PlusHp and MaxHP_S for HP, and the matching pairs for the other two. The names now come from getStatString, which the class already has for turning a CharEnhanceStat into display text; it should give the same words as the inline lookups, and that is worth confirming with an assertion. For a character with 120 HP and an addition of 12, the value still reads "120" and the resulting name still ends in "(+?)".

A test should pin the sequence rather than a single selection, because the bug lives in what is left over from the one before. It should select attack power, then a type outside the three, call both upgrade methods and assert that no request goes out, along with the "-" value, the plain name and the status holding only the cap text. Then it should select spell power and assert that the request carries SpellPower, which proves that the flag recovers. One more case per supported stat, checking labels and the stat sent, guards the path that players actually use.

@@ -3,7 +3,8 @@
  * which reads the enhancement cap, fills the portrait and the stat popup, and runs SelectStat.
  * SelectStat maps the chosen popup text to a stat and fills the before and after labels;
  * InvalidateCondition then sets the essence requirement, the status message and the gold button.
- * Both upgrade buttons send a CharacterEnhance request. On success the dialog plays an effect and
+ * Both upgrade buttons send a CharacterEnhance request, unless the selected stat is one that the
+ * request cannot carry. On success the dialog plays an effect and
  * closes, or refreshes at once when it is inactive.
  */
 using UnityEngine;
@@ -46,10 +47,14 @@
 
         CharacterItem m_cCharacterItem = null;
         /// <summary>
-        /// Stat sent with the request; only SelectStat sets it, so it keeps its previous value when
-        /// the selected type matches none of its cases.
+        /// Stat sent with the request; SelectStat sets it on every selection. It describes the
+        /// selection only while m_bStatSupported is true.
         /// </summary>
         CharEnhanceStat m_eSelectStat = CharEnhanceStat.Hp;
+        /// <summary>
+        /// False while the selected stat is one the request cannot carry; nothing is sent then.
+        /// </summary>
+        bool m_bStatSupported = true;
         /// <summary>
         /// Index into the character's parallel lists enhanceableStatStr and enhanceableStat.
         /// </summary>
@@ -129,7 +134,9 @@
             bool bCondition = HasItemCount() >= 1;
 
             // 골드 버튼 활성화 여부
-            bool external = bCondition && Singleton<CorgiStaticData>.Instance.UseAdditionalLevel() && CanUpgradeStat();
+            // A stat the request cannot carry keeps the button off whatever the player holds.
+            bool external = bCondition && m_bStatSupported &&
+                Singleton<CorgiStaticData>.Instance.UseAdditionalLevel() && CanUpgradeStat();
 
             // Condition 문자열.
             string conditionString = "charStatEnhanceEssenceRequirement";
@@ -151,7 +158,16 @@
             string strMsg1 = Singleton<CorgiStaticStringData>.Instance.GetString(LangStringType.labelString, conditionString);
             // The cap text goes under the status message with a blank line between them.
             string strMsg2 = CorgiString.Format(GameDataString.GetString("maxCharacterStatEnhanceInfo"), new object[] { _maxStatEnhanceCount });
-            m_uiCondition.text = CorgiString.Format("{0}\n\n{1}", strMsg1, strMsg2);
+            if (m_bStatSupported)
+            {
+                m_uiCondition.text = CorgiString.Format("{0}\n\n{1}", strMsg1, strMsg2);
+            }
+            else
+            {
+                // No status message describes a stat that cannot be enhanced here, so the cap text
+                // stands alone.
+                m_uiCondition.text = strMsg2;
+            }
 
             if (null != m_uiGoldBtn)
             {
@@ -198,38 +214,21 @@
                 }
             }
 
-            // For stat types outside the three cases these stay 0 and null.
-            int nAddition = 0;
-            int nBeforeStat = 0;
-            string strStatTypeName = null;
-
-            switch(SelectStatType)
-            {
-                case StatType.MaxHP:
-                    nAddition = this.m_cCharacterItem.PlusHp;
-                    nBeforeStat = this.m_cCharacterItem.MaxHP_S;
-                    strStatTypeName = GameDataString.GetSystemString("HP");
-                    m_eSelectStat = CharEnhanceStat.Hp;
-                    break;
-
-                case StatType.AttackPower:
-                    nAddition = this.m_cCharacterItem.PlusAttackPower;
-                    nBeforeStat = this.m_cCharacterItem.AttackPower_S;
-                    strStatTypeName = GameDataString.GetSystemString("AttackPower");
-                    m_eSelectStat = CharEnhanceStat.AttackPower;
-                    break;
-
-                case StatType.SpellPower:
-                    nAddition = this.m_cCharacterItem.PlusSpellPower;
-                    nBeforeStat = this.m_cCharacterItem.SpellPower_S;
-                    strStatTypeName = GameDataString.GetSystemString("SpellPower");
-                    m_eSelectStat = CharEnhanceStat.SpellPower;
-                    break;
-            }
+            int nAddition;
+            int nBeforeStat;
+            // The labels and the request follow the same reading, so they cannot name different
+            // stats.
+            m_bStatSupported = ReadEnhanceStat(SelectStatType, out m_eSelectStat, out nAddition, out nBeforeStat);
+
+            // An unsupported stat is still named, with the text the popup shows for it.
+            string strStatTypeName = m_bStatSupported
+                ? getStatString(m_eSelectStat)
+                : SelectStatTypeStr;
 
             if (null != m_uiBeforeStat)
             {
-                m_uiBeforeStat.text = nBeforeStat.ToString();
+                // No amount is read for an unsupported stat, and 0 would look like a real one.
+                m_uiBeforeStat.text = m_bStatSupported ? nBeforeStat.ToString() : "-";
             }
 
             if(null != this.m_uiBeforeStatName)
@@ -245,8 +244,10 @@
             if(null != this.m_uiAfterStatName)
             {
                 // The resulting amount is left as "+?"; the actual value is read later from the
-                // response's EnhanceValue.
-                this.m_uiAfterStatName.text = CorgiString.Format("{0}(+?)", strStatTypeName);
+                // response's EnhanceValue. An unsupported stat has no result, so only its name shows.
+                this.m_uiAfterStatName.text = m_bStatSupported
+                    ? CorgiString.Format("{0}(+?)", strStatTypeName)
+                    : strStatTypeName;
             }
 
             // Condition 셋업.
@@ -254,10 +255,49 @@
         }
 
         /// <summary>
-        /// Performs no condition check itself; the result arrives in UpgradeStatCallback.
+        /// Reads the stat to send and the amounts to show for one stat type. Returns false for a
+        /// type the request cannot carry; the outputs are then only placeholders.
+        /// </summary>
+        private bool ReadEnhanceStat(StatType i_eType, out CharEnhanceStat o_eStat, out int o_nAddition, out int o_nBeforeStat)
+        {
+            switch (i_eType)
+            {
+                case StatType.MaxHP:
+                    o_eStat = CharEnhanceStat.Hp;
+                    o_nAddition = m_cCharacterItem.PlusHp;
+                    o_nBeforeStat = m_cCharacterItem.MaxHP_S;
+                    return true;
+
+                case StatType.AttackPower:
+                    o_eStat = CharEnhanceStat.AttackPower;
+                    o_nAddition = m_cCharacterItem.PlusAttackPower;
+                    o_nBeforeStat = m_cCharacterItem.AttackPower_S;
+                    return true;
+
+                case StatType.SpellPower:
+                    o_eStat = CharEnhanceStat.SpellPower;
+                    o_nAddition = m_cCharacterItem.PlusSpellPower;
+                    o_nBeforeStat = m_cCharacterItem.SpellPower_S;
+                    return true;
+            }
+
+            o_eStat = CharEnhanceStat.Hp;
+            o_nAddition = 0;
+            o_nBeforeStat = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Sends nothing for a stat the request cannot carry, and checks no other condition itself;
+        /// the result arrives in UpgradeStatCallback.
         /// </summary>
         public void UpgradeStatByGold()
         {
+            if (!m_bStatSupported)
+            {
+                return;
+            }
+
             if (Singleton<CorgiClient>.Instance != null)
             {
                 Singleton<CorgiClient>.Instance.Request(new CharacterEnhance(m_cCharacterItem.Id, PaymentType.Gold, m_eSelectStat, UpgradeStatCallback));
@@ -269,6 +309,11 @@
         /// </summary>
         public void UpgradeStatByRoby()
         {
+            if (!m_bStatSupported)
+            {
+                return;
+            }
+
             if (Singleton<CorgiClient>.Instance != null)
             {
                 Singleton<CorgiClient>.Instance.Request(new CharacterEnhance(m_cCharacterItem.Id, PaymentType.ROBY, m_eSelectStat, UpgradeStatCallback));
